For the MRP120, the order of the twelve RCD measurements, 0 to 11, is written down only in a comment above the Ranges class. Code that has a position in hand cannot ask the class which range table belongs to it, so the pairing has to be repeated by hand, and a slip would show one quantity with the limits and unit of another. Make that order part of the class: each position should be usable by name, and a position should lead to its range table. Unknown positions must be refused clearly. Existing tables and their values stay as they are.

The header comment is the only place in this class where the measurement order is stated. It says that 0 is RCD_IaSin_10mA, 5 is RCD_Ta, 6 is RCD_Ub, and so on up to 11 for RCD_Re_500mA. The compiler knows none of that. The tables are separate public static fields with names such as RCDIaSin500mARanges, and nothing ties a field to its number. The summary inside the class even leans on the comment, saying that the tables are in the order listed above the class.

This matters because the mistake it invites is a quiet one. Every table has the same type, an array of NumericResultRangeFormat, so swapping two of them compiles without complaint. Someone who pairs position 4 with a resistance table would probably get a reading with the wrong unit and limits and no error at all. Whatever code consumes these tables has probably written the pairing out by hand; that still has to be checked, but the class gives it no other option today.

I want the order to live in code, once. The names in the comment are already good identifiers, so I turn them into integer constants with exactly the same spelling and numbers. Anyone who searches for RCD_Re_30mA then lands on a definition instead of a remark. The twelve comment rows give way to a single line pointing to the constants, because keeping both would leave two lists that can drift apart. The summary sentence that refers to the order above the class has to change too, otherwise it would point to a list that is gone.

I choose plain int constants over an enum. The order describes positions in an array, and an int can index one directly, while an enum would need a cast at every use. The constants sit inside Ranges, so they add no new type to the namespace. They start with RCD_ and an underscore, whereas the table fields are written without one, so the two families stay distinct and no existing name has to move.

For the step from position to table I add a static method, GetRanges, built on a switch over those constants. The obvious alternative is an array of tables in the right order. I prefer the switch for two reasons. An array literal would again express the order by where a row happens to sit, which is the weakness I am removing, while a case label names its measurement, and two labels with the same number fail to compile. A static array would also depend on the table fields being initialised before it, so its place in the class would matter. The switch reads the field when it is called, which also means it follows the field if one is ever reassigned, since these fields are not readonly.

Take position 4 as an example. At present the number leads nowhere in code: a reader looks up the comment, finds RCD_IaSin_500mA, and picks RCDIaSin500mARanges by eye. With the method, GetRanges(4), or better GetRanges(Ranges.RCD_IaSin_500mA), returns that same field, whose single entry runs from 150 to 500.5 in mA with multiplicity 1 and resolution 0. Position 5 returns RCDtaRanges, and position 6 returns RCDUbRanges.

The edge case is a number outside 0 to 11. Returning null would only push the failure to a later line, far from the wrong position, and falling back to some default table would bring the silent mix-up back. So GetRanges(12) or GetRanges(-1) throws ArgumentOutOfRangeException naming the measurement parameter. That type is in System, hence the using directive at the top.

The method hands out the existing array and not a copy. The fields are already public, so this exposes nothing new, and a caller gets the same object whether it uses the field or the position. No limit, unit, multiplicity or resolution changes, and code that reads the fields directly keeps working untouched. Moving such code over to the named positions can happen separately, once I have checked how it builds its array.

A test should pin all twelve pairs, asserting that each number from 0 to 11 returns the very same instance as the expected field. It should use literal numbers on the input side, so that a renumbered constant is caught and does not simply agree with itself. Two further cases, -1 and 12, should expect the exception. Checking the constants against the literals as well is cheap and protects any array that is already laid out in this order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorveLor.Meters.MRP.MRP120
 {
     /*******************************************/
@@ -5,22 +7,11 @@
     /******* Kolejność pomiarów w tablicy *******/
     /*                                         */
     /*******************************************/
-    /*      0 - RCD_IaSin_10mA                 */
-    /*      1 - RCD_IaSin_30mA                 */
-    /*      2 - RCD_IaSin_100mA                */
-    /*      3 - RCD_IaSin_300mA                */
-    /*      4 - RCD_IaSin_500mA                */
-    /*      5 - RCD_Ta                         */
-    /*      6 - RCD_Ub                         */
-    /*      7 - RCD_Re_10mA                    */
-    /*      8 - RCD_Re_30mA                    */
-    /*      9 - RCD_Re_100mA                   */
-    /*      10 - RCD_Re_300mA                  */
-    /*      11 - RCD_Re_500mA                  */
+    /*   Stałe RCD_* w klasie Ranges           */
     internal class Ranges
     {
         /// <summary>
-        /// Each table holds a single range, in the order listed above the class. Unlike the other
+        /// Each table holds a single range; GetRanges picks it by its RCD_ position. Unlike the other
         /// models, Ta is given directly in ms (Multiplicity 1, up to 500.5). Trip currents are in
         /// mA. Re for 10 mA and 30 mA is shown in kΩ, so 1665 Ω / 1000 = 1.67 kΩ at two decimals.
         /// Re from 100 mA up is shown in whole Ω. Ub is limited to 50.0 V.
@@ -29,6 +20,20 @@
         {
 
         }
+
+        //pozycje pomiarów w tablicy
+        public const int RCD_IaSin_10mA = 0;
+        public const int RCD_IaSin_30mA = 1;
+        public const int RCD_IaSin_100mA = 2;
+        public const int RCD_IaSin_300mA = 3;
+        public const int RCD_IaSin_500mA = 4;
+        public const int RCD_Ta = 5;
+        public const int RCD_Ub = 6;
+        public const int RCD_Re_10mA = 7;
+        public const int RCD_Re_30mA = 8;
+        public const int RCD_Re_100mA = 9;
+        public const int RCD_Re_300mA = 10;
+        public const int RCD_Re_500mA = 11;
 
         /*******/
         /*RE*/
@@ -72,5 +77,26 @@
         //min max jednostka wielokrotność rozdzielczość
         public static NumericResultRangeFormat[] RCDIaSin500mARanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(150f, 500.5f, "mA", 1f, 0) }; //Sinusoidalny 500mA: 150 do 500mA
+
+        /// <summary>Returns the range table for a measurement position (one of the RCD_ constants).</summary>
+        public static NumericResultRangeFormat[] GetRanges(int measurement)
+        {
+            switch (measurement)
+            {
+                case RCD_IaSin_10mA: return RCDIaSin10mARanges;
+                case RCD_IaSin_30mA: return RCDIaSin30mARanges;
+                case RCD_IaSin_100mA: return RCDIaSin100mARanges;
+                case RCD_IaSin_300mA: return RCDIaSin300mARanges;
+                case RCD_IaSin_500mA: return RCDIaSin500mARanges;
+                case RCD_Ta: return RCDtaRanges;
+                case RCD_Ub: return RCDUbRanges;
+                case RCD_Re_10mA: return RCDRe10mARanges;
+                case RCD_Re_30mA: return RCDRe30mARanges;
+                case RCD_Re_100mA: return RCDRe100mARanges;
+                case RCD_Re_300mA: return RCDRe300mARanges;
+                case RCD_Re_500mA: return RCDRe500mARanges;
+                default: throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
     }
 }
